Simplify the site overview view model without changing what users see. The special site Id -1 is written out as a bare literal both where copying is refused and where the overview filter drops the row, so the two rules can drift apart. ResetSitesOverlays also does everything in one body: it builds the selection dialog, runs the server permission check, asks for a reason for change and starts the reset. That makes the order of its stopping points hard to follow. The special Id should be stated once, and each step of the reset should be readable separately. Dialogs, messages, their order and the queued request must stay as they are.

Two things make this view model harder to read than its job warrants. The first is the Id -1 row. CanCopy compares SelectedItem.Id with -1, and CreateOverviewFilter adds an IsNot condition on Id with -1. They are the same rule about the same row, and the only thing tying them together is a sentence in the summary on CanCopy saying that it is the Id the filter already hides.

The second is ResetSitesOverlays. One body constructs a dialog with permission-dependent reset types, shows it, collects the picked Ids, builds a server argument, executes a function, reports a refusal, prepares an audit trail object, evaluates two settings, possibly shows another dialog and finally starts the task. Its real shape is short: three points where it can stop, then a start. That shape is buried under the detail of each point.

For the Id I want a private constant of type int that both members use. The picked Ids already travel as a List<int> built from x.Id on ListSite, so int is the right type. A constant rather than a readonly field keeps the expression a compile-time value, so the comparison and the filter argument compile just as the literal does. I call it ExcludedSiteId because exclusion is all these lines establish; what the row stands for is not something I should guess in a name.

The comments near those two spots repeat the number as well. If only the code moved to the constant, a later change of the value would leave the prose wrong. So the CanCopy summary refers to the constant and the filter comment speaks of the excluded site. The part explaining that the condition is ANDed onto the base filter is still true and stays.

For the reset command, the existing summary is a useful hint. It describes how the dialog starts with the current selection and how its types are limited by the analysis and price permissions, which is a description of building the dialog, not of the whole command. I therefore let that summary sit on a small method that creates the dialog, and give ResetSitesOverlays a summary about the order of steps and the fact that a refusal or cancellation queues nothing.

The permission check and the reason prompt each become a method returning Task<bool>, where true means carry on. The command then reads as three guard lines of the same form as the one it already has for the selection dialog. I considered throwing or returning a richer result to distinguish a refusal from a cancellation, but the caller does the same thing in every case: it returns. A bool carries all that is needed.

The refusal message belongs inside the permission step. If the step returned only a verdict and the command showed the box, the command would again hold a block with a body for one of its guards. Keeping MsgBox_ResetOverlaysInsufficientPermissions next to the server call also means the question and the answer to the user are found together.

For the reason step there is a choice about who owns the AuditTrailReasonForChange object. Returning it from the step, with null for a cancelled dialog, would save a line, but then null would have to mean cancelled while an object without a reason would mean not asked. I would rather keep the present arrangement, where the command creates the object, the dialog receives it, and the same instance goes on to ResetOverlaysForSites whether or not anyone is prompted. Only the wording about the dialog below has to change, since that dialog is no longer below.

The settings condition gets inverted so that the step can leave early. Today the dialog appears when IngredientAuditTrailAskReasonForChange and IngredientAuditTrailAnalysisValues are both true. The inverted form returns true at once when either is false, which is the exact complement. It also reads the second setting only when the first is true, as the current expression does.

Take a user who picks sites 4 and 7, with the server answering true, the ask setting on and the analysis values setting off. Today the permission block is skipped, the combined condition is false, no reason dialog appears, and ResetOverlaysForSites is called with the chosen type name, the list 4, 7 and an untouched reason object. With the steps separated, the check returns true, the reason step returns true because the second setting is off, and the same call is made with the same three values.

Now let the server answer false for the same two sites. Today the message box appears and the command returns before the audit trail object exists. Afterwards the step shows the same box and returns false, and the command returns at its guard, again before that object is created. For the Id rule, a selected row with Id -1 gives CanCopy false in both forms, and Id 4 gives whatever base.CanCopy says.

One small repetition goes away at the same time: selectionDialog.ResetOverlaysTypeName is read once for the server check and again when the reset starts. I read it into a local and pass that to both. By that point the dialog has been accepted, so the value is probably identical on both reads, but a single read makes it plain that the type that was checked is the type that is reset.

Some things need care to stay put. The reset task must still not be awaited in the command, because the comment there relies on the command returning while the task manager tracks the work. GetSelectedIds and the two permission lookups keep their order inside the constructor call. The reason dialog keeps its fully qualified type name; importing that namespace could introduce an ambiguity I have no need to risk. All new members are private, so nothing outside the class can depend on them.

Tests should pin the stopping points rather than the helper methods. A cancelled selection must lead to no server call; a refusal must show one message box and start nothing; a cancelled reason dialog must start nothing. With each of the four combinations of the two settings, the prompt should appear only when both are on. For the Id rule, one case for CanCopy with -1 and one for the filter dropping that row are enough, and all of these should hold equally before and after.

@@ -34,6 +34,9 @@
 [UseViewFrom(typeof(OverviewViewModel<ListSite>))]
 public class SiteOverviewViewModel : BestmixOverviewViewModel<ListSite>
 {
+    // The site with this Id is left out of the overview and cannot be copied.
+    private const int ExcludedSiteId = -1;
+
     private readonly IQueuedBackendClient _queuedBackendClient;
     private readonly ApplicationSettings _applicationSettings;
 
@@ -44,17 +47,17 @@
     }
 
     /// <summary>
-    /// Copying is refused for the Id -1 row, the same Id that the overview filter already hides.
+    /// Copying is refused for the <see cref="ExcludedSiteId"/> row, which the overview filter already hides.
     /// </summary>
-    public override bool CanCopy => base.CanCopy && SelectedItem.Id != -1;
+    public override bool CanCopy => base.CanCopy && SelectedItem.Id != ExcludedSiteId;
 
     protected override INorrorelFilter CreateOverviewFilter()
     {
         var result = (NorrorelFilter<ListSite>)base.CreateOverviewFilter();
 
-        // The new condition is ANDed onto the base filter, so rows with Id -1 are dropped on top
+        // The new condition is ANDed onto the base filter, so the excluded site is dropped on top
         // of whatever the base already filters.
-        result.AddFilterField(NorrorelBooleanOperator.And, x => x.Id, NorrorelFilterOperator.IsNot, -1);
+        result.AddFilterField(NorrorelBooleanOperator.And, x => x.Id, NorrorelFilterOperator.IsNot, ExcludedSiteId);
 
         return result;
     }
@@ -87,49 +90,75 @@
     /// and price permissions, so a user holding only one of them is offered only that kind of
     /// reset.
     /// </summary>
-    private async Task ResetSitesOverlays()
+    private ResetOverlaysWithSelectFromListDialogViewModel<ListSite> CreateResetOverlaysDialog()
     {
-        var selectionDialog = new ResetOverlaysWithSelectFromListDialogViewModel<ListSite>(GetSelectedIds(),
+        return new ResetOverlaysWithSelectFromListDialogViewModel<ListSite>(GetSelectedIds(),
             BestmixToken.MsgBox_ResetOverlaysWarningBothNutrientAndPrice, true, BestmixResetOverlaysType.GetWithPermissions(
                 Permissions.HasFunctionPermission(BestmixFunctionPermission.Site_ResetOverlays_Analysis),
                 Permissions.HasFunctionPermission(BestmixFunctionPermission.Site_ResetOverlays_Price)));
+    }
+
+    /// <summary>
+    /// Goes through the selection, the permission check and the reason for change in that order.
+    /// The first step that is cancelled or refused ends the command with nothing queued.
+    /// </summary>
+    private async Task ResetSitesOverlays()
+    {
+        var selectionDialog = CreateResetOverlaysDialog();
 
         // Cancelling the selection dialog ends the command with nothing sent to the server.
         if (!await DialogProvider.ShowDialog(selectionDialog)) return;
 
+        // Read once, so the sites and reset type that the server checks are the ones that are reset.
         var selectedSiteIds = selectionDialog.SelectedItems.Select(x => x.Id).ToList();
+        var resetOverlaysTypeName = selectionDialog.ResetOverlaysTypeName;
 
-        var canResetAllOverlaysArg = new CanResetAllOverlaysArg(selectionDialog.ResetOverlaysTypeName, selectedSiteIds);
+        if (!await CheckCanResetOverlays(resetOverlaysTypeName, selectedSiteIds)) return;
 
-        // The server decides whether the chosen reset type is allowed for all the picked sites.
+        // The same object is passed on whether or not the user is asked for a reason. Its
+        // ReasonForChange is what goes with the reset request.
+        var auditTrailReasonForChange = new AuditTrailReasonForChange();
+
+        if (!await AskReasonForChange(auditTrailReasonForChange)) return;
+
+        // The task is not awaited here, so the command returns at once. The task manager tracks
+        // the running reset under the reset overlays label.
+        var resetOverlaysForSitesTask = ResetOverlaysForSites(resetOverlaysTypeName, selectedSiteIds, auditTrailReasonForChange);
+
+        ApplicationServices.TaskManager.RegisterRunningTask(BestmixToken.Button_ResetOverlays, resetOverlaysForSitesTask);
+    }
+
+    /// <summary>
+    /// The server decides whether the chosen reset type is allowed for all the picked sites. The
+    /// user is told when it is not.
+    /// </summary>
+    /// <returns>True when the reset may go ahead.</returns>
+    private async Task<bool> CheckCanResetOverlays(string resetOverlaysTypeName, List<int> selectedSiteIds)
+    {
+        var canResetAllOverlaysArg = new CanResetAllOverlaysArg(resetOverlaysTypeName, selectedSiteIds);
+
         // The call is made against a new Site instance, with the sites carried in the argument.
         var canResetOverlaysResult = await ExecuteFunction(ApiFunction.CanResetAllOverlaysForSites, new Site(), canResetAllOverlaysArg);
 
-        if (!canResetOverlaysResult.ResultTo<bool>())
-        {
-            DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ResetOverlaysInsufficientPermissions, BestmixToken.UILabel_ResetOverlays);
-            
-            return;
-        }
+        if (canResetOverlaysResult.ResultTo<bool>()) return true;
 
-        // The same object is passed on whether or not the dialog below is shown. Its
-        // ReasonForChange is what goes with the reset request.
-        var auditTrailReasonForChange = new AuditTrailReasonForChange();
-        
-        // The reason is asked for only when both audit trail settings are on. If either is off,
-        // the reset goes ahead without prompting.
-        if (_applicationSettings.IngredientAuditTrailAskReasonForChange && _applicationSettings.IngredientAuditTrailAnalysisValues)
-        {
-            var reasonForChangeDialog = new Norrorel.Framework.Frontend.ViewModels.CommonControls.ReasonForChangeViewModel(auditTrailReasonForChange);
+        DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ResetOverlaysInsufficientPermissions, BestmixToken.UILabel_ResetOverlays);
 
-            if (!await DialogProvider.ShowDialog(reasonForChangeDialog, this)) return;
-        }
+        return false;
+    }
 
-        // The task is not awaited here, so the command returns at once. The task manager tracks
-        // the running reset under the reset overlays label.
-        var resetOverlaysForSitesTask = ResetOverlaysForSites(selectionDialog.ResetOverlaysTypeName, selectedSiteIds, auditTrailReasonForChange);
+    /// <summary>
+    /// The reason is asked for only when both audit trail settings are on. If either is off, the
+    /// reset goes ahead without prompting.
+    /// </summary>
+    /// <returns>False only when the user cancels the reason dialog.</returns>
+    private async Task<bool> AskReasonForChange(AuditTrailReasonForChange auditTrailReasonForChange)
+    {
+        if (!_applicationSettings.IngredientAuditTrailAskReasonForChange || !_applicationSettings.IngredientAuditTrailAnalysisValues) return true;
 
-        ApplicationServices.TaskManager.RegisterRunningTask(BestmixToken.Button_ResetOverlays, resetOverlaysForSitesTask);
+        var reasonForChangeDialog = new Norrorel.Framework.Frontend.ViewModels.CommonControls.ReasonForChangeViewModel(auditTrailReasonForChange);
+
+        return await DialogProvider.ShowDialog(reasonForChangeDialog, this);
     }
 
     private async Task ResetOverlaysForSites(string resetOverlaysTypeName, List<int> selectedSiteIds, AuditTrailReasonForChange auditTrailReasonForChange)
